The blocking CopyTo download gives its caller no way to stop it: once started, it runs until the body ends or something fails. Let callers pass CopyTo a cancellation token that ends the transfer early, while existing calls with only a stream keep working.

CopyTo takes only the output stream, so nothing reaches it from outside once it starts. It may look up the size, then it builds the download request and writes each chunk it reads into the caller's stream, and at no point does it ask whether the result is still wanted. The resource download controller already hands a token to CopyToAsync, but the update code calls CopyTo with just a file, so that path cannot be abandoned on purpose.

I want a second CopyTo that takes a CancellationToken and holds the real work, with the one-argument form forwarding CancellationToken.None. A separate method is safer than an optional parameter, since code already compiled against the existing signature keeps binding to it. I also considered aborting the request from a token callback, which could break into a stalled read. However, that would probably surface as a WebException needing translation. Checking the token between steps gives a plain OperationCanceledException and stays easy to follow.

The token matters at two points. One is after the optional size lookup and before the download request is built, so a cancel during the lookup never starts the download. The other is inside the loop, after a read returns and before its bytes are written, so nothing more reaches the output once the cancel is noticed. The limit is that a blocked call must return first, and the documentation should say so, along with the fact that bytes already written stay in the stream. A cancel that arrives after the last write goes unnoticed, which is fine because the copy is complete.

Take a 10000-byte body and a progress handler that cancels on its first event. Today the output ends up with all 10000 bytes. With the token, the output holds only the first chunk, at most 4096 bytes, and the call throws. With CancellationToken.None the checks never fire and all 10000 bytes arrive. Tests should pin both results, plus a token cancelled beforehand leaving the output empty.

@@ -240,6 +240,16 @@
 
         public void CopyTo(Stream outStream)
         {
+            this.CopyTo(outStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Blocking copy that stops with an OperationCanceledException once the token is cancelled.
+        /// The token is checked only between steps, so a blocked network call has to return first.
+        /// Bytes written before the cancel stay in the caller's stream.
+        /// </summary>
+        public void CopyTo(Stream outStream, CancellationToken token)
+        {
             byte[] buffer = new byte[4096];
             int bytesRead = 0;
             long progress = 0L;
@@ -257,6 +267,8 @@
                     total = TryGetTotalSize();
                 }
 
+                token.ThrowIfCancellationRequested();
+
                 request = CreateRequest(this.Uri);
                 this.SetDownloadFileMethod(request);
 
@@ -267,6 +279,9 @@
                 // progress is counted.
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) != 0)
                 {
+                    // Checked before the write, so a chunk that arrives after the cancel is dropped.
+                    token.ThrowIfCancellationRequested();
+
                     outStream.Write(buffer, 0, bytesRead);
                     progress += bytesRead;
 
